Every timed hit from the Hyda costs the player the same amount, whether they are at the outer edge of its harmful range or almost within its grasp. Level designers need a per-creature inspector setting that makes hits at the edge weaker, growing to full strength towards the fatal distance, so that backing away is rewarded. Creatures that leave the setting alone must hurt exactly as they do now.

The size of a hit today comes from one expression, 100f divided by timeBeforeDeath and floored, and distance plays no part in it. With timeBeforeDeath at 3, that is 33 for a player who has barely stepped into range and 33 for one about to be seized. The player learns nothing from the size of the hit, and a designer can only make the whole creature gentler by raising timeBeforeDeath, which softens close hits just as much. What is missing is a way to weaken the outer hits alone.

I want a public field, edgeDamageShare, holding the fraction of a full hit dealt at the outer edge, with the fraction climbing to 1 at fatalDistance. A share suits this better than an absolute damage number, because timeBeforeDeath stays the one setting for how hard a full hit is and the two can be tuned independently. The alternative of stretching timeBetweenDamageTaken with distance would also ease the pressure, but it would change the rhythm of hits and tangle with nextDamageTime, which is set just before the damage is worked out. I therefore leave the timer alone and change only the amount.

The interpolation runs on sqrDist directly, because the two distance settings are themselves compared with the squared distance. Taking a square root would give a fall-off that is even in world units, but it would mean converting both limits too, and the inspector numbers would no longer line up with the calculation. With harmfulDistance at 6, fatalDistance at 2 and a share of 0.4, a squared distance of 6 gives 13 instead of 33, and a squared distance of 4 sits halfway, so the share is 0.7 and the hit is 23. At 3 the share is 0.85 and the hit is 28. Staying at the very edge from 100 health, the eighth hit is the one that would empty health, where today it is the fourth.

Flooring a small share could produce a hit of zero, which would be an attack that does nothing, so a scaled hit costs at least 1. That minimum must not raise damage for a creature whose full hit already floors to 0, as happens with timeBeforeDeath above 100, so the result is also capped at the full hit. The cap covers a share above 1 assigned from a script as well, since the Range attribute only restrains the inspector. The default is 1, which makes the interpolated share exactly 1 and leaves the ordinary 33 at 33 everywhere. Scenes and prefabs saved before the field exists should pick up that default.

The comment with the worked health figures holds only for full hits once the share can vary, so it has to say so. A test should pin 33 at squared distances 6, 4 and 3 with the default, then 13, 23 and 28 with a share of 0.4. It should also check that a share of 0 still costs 1 at the edge, and that timeBeforeDeath of 200 keeps yielding 0.

@@ -32,6 +32,15 @@
 
     public float timeBeforeDeath = 3f;
     public float timeBetweenDamageTaken = 1f;
+
+    /// <summary>
+    /// Share of a full hit that is dealt at the edge of harmfulDistance. It grows to the full hit
+    /// towards fatalDistance, so values below 1 let the player survive longer than timeBeforeDeath
+    /// when keeping away. At 1 every hit is a full hit, whatever the distance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageShare = 1f;
+
     private float nextDamageTime = -1f;
 
     [SerializeField]
@@ -107,10 +116,20 @@
                 nextDamageTime = Time.time + timeBetweenDamageTaken;
 
                 //Calculating damage
-                var damage = Mathf.FloorToInt(100f / timeBeforeDeath);
-                // With timeBeforeDeath 3 each hit is FloorToInt(33.33) = 33; from 100 health that
-                // gives 67, then 34, then 1, and the fourth hit would reach -32, so Kill runs
-                // instead.
+                int fullDamage = Mathf.FloorToInt(100f / timeBeforeDeath);
+
+                // closeness is 0 at harmfulDistance and 1 at fatalDistance. It is measured on the
+                // squared distance, like the range checks.
+                float closeness = Mathf.InverseLerp(harmfulDistance, fatalDistance, sqrDist);
+                float damageShare = Mathf.Lerp(edgeDamageShare, 1f, closeness);
+
+                // A weakened hit still costs at least 1, but never more than the full hit.
+                int scaledDamage = Mathf.Max(1, Mathf.FloorToInt(fullDamage * damageShare));
+                var damage = Mathf.Min(fullDamage, scaledDamage);
+
+                // With timeBeforeDeath 3 a full hit is FloorToInt(33.33) = 33; from 100 health,
+                // full hits give 67, then 34, then 1, and the fourth would reach -32, so Kill runs
+                // instead. Weakened hits take longer to get there.
                 if (playerAction.GetHealth() - damage > 0)
                 {
                     playerAction.AfflictDmg(damage);
